The Dropbox and Google Drive notifications fill in their button titles, their text and their stored type and parameter with two separate copies of the same statements. A change to the button wording or the plural rule has to be made twice and can easily drift. Both should follow one shared rule, while everything the user sees or clicks stays exactly as it is today.

GetNotificationDropbox and GetNotificationGoogleDrive end with the same sequence. Each localizes "view_now" and "button_close" for the two button titles, picks a singular or plural key from copiedPhotosCount, formats the localized text with that count, and builds a two-entry UserInfo from a type and one parameter. Only four things differ: the notification object, the pair of localization keys, the type string, and the value stored under _keyParameter1, which is a folder path in one case and a URL in the other. The rest is copied, so nothing keeps the two in step.

I want that sequence in one private method that takes the differing values as arguments. Each getter still owns its own notification field and still sets HasActionButton to true when it creates the object, so a Google Drive notification never overwrites the Dropbox one. Folding the two fields into a single shared object would save a little more, but the two services would then refill the same notification, and that is a behaviour change I don't want. I call the new method FillCopyNotification because it only refills an object it is handed and creates nothing.

The plural choice moves into the shared method too, since it is the part most likely to drift. The plural keys happen to be the singular keys plus "_plural", so I could pass one key and append the suffix. I prefer to pass both in full: a search for "notification_google_drive_plural" then still finds where it is used, and the naming pattern doesn't become a hidden rule. The cost is two neighbouring string arguments that could be swapped without a compiler complaint, so I keep the order singular then plural and name the parameters accordingly.

The results should be identical. With a count of 3 and a Dropbox path, the present lines choose "dropbox_notification_plural", format it with 3, and store "dropbox" with the path. The shared method receives the same two keys, finds 3 greater than 1, and produces the same text and dictionary. With a Google Drive count of 1, both forms choose "notification_google_drive". A count of 0 also stays on the singular key, because the comparison is strictly greater than 1; that may read oddly in some languages, but changing it is a separate question. The properties are also assigned in the same order as before.

Both getters keep their signatures and return values, so nothing outside the class has to change; the service code just constructs the provider with no arguments, and that is unaffected. A test worth having would take counts 0, 1 and 2 for each service and check the chosen text, both button titles, and the type and parameter in UserInfo. It should also fill one service after the other and confirm that the first object keeps its own values. Swapped keys or a mixed-up type string are the realistic mistakes here, and those checks would catch them.

@@ -123,13 +123,8 @@
 				_notificationDropbox.HasActionButton = true;
 			}
 
-		    _notificationDropbox.ActionButtonTitle = "view_now".ToLocalize();
-            _notificationDropbox.OtherButtonTitle = "button_close".ToLocalize();
-            string locString = copiedPhotosCount > 1 ? "dropbox_notification_plural" : "dropbox_notification";
-		    _notificationDropbox.InformativeText = string.Format(locString.ToLocalize(), copiedPhotosCount);
-
-			_notificationDropbox.UserInfo = new NSDictionary(new NSString(_keyNotificationType), new NSString(_notificationTypeDropbox),
-			                                                 new NSString(_keyParameter1), new NSString(pathDropboxFolder));
+			FillCopyNotification(_notificationDropbox, "dropbox_notification", "dropbox_notification_plural",
+			                     copiedPhotosCount, _notificationTypeDropbox, pathDropboxFolder);
 			return _notificationDropbox;
 		}
 
@@ -147,14 +142,26 @@
 			    _notificationGoogleDrive.HasActionButton = true;
 			}
 
-		    _notificationGoogleDrive.ActionButtonTitle = "view_now".ToLocalize();
-		    _notificationGoogleDrive.OtherButtonTitle = "button_close".ToLocalize();
-            string locString = copiedPhotosCount > 1 ? "notification_google_drive_plural" : "notification_google_drive";
-		    _notificationGoogleDrive.InformativeText = string.Format(locString.ToLocalize(), copiedPhotosCount);
-
-			_notificationGoogleDrive.UserInfo = new NSDictionary(new NSString(_keyNotificationType), new NSString(_notificationTypeGoogleDrive),
-			                                                     new NSString(_keyParameter1), new NSString(urlFastFotoFolder));
+			FillCopyNotification(_notificationGoogleDrive, "notification_google_drive", "notification_google_drive_plural",
+			                     copiedPhotosCount, _notificationTypeGoogleDrive, urlFastFotoFolder);
 			return _notificationGoogleDrive;
+		}
+
+		/// <summary>
+		/// Rewrites the button titles, text and UserInfo of a Dropbox or Google Drive notification.
+		/// Only a count above 1 picks the plural string. The parameter is the folder path or URL
+		/// that is opened when the notification is clicked.
+		/// </summary>
+		void FillCopyNotification(NSUserNotification notification, string locSingular, string locPlural,
+		                          int copiedPhotosCount, string notificationType, string parameter)
+		{
+			notification.ActionButtonTitle = "view_now".ToLocalize();
+			notification.OtherButtonTitle = "button_close".ToLocalize();
+			string locString = copiedPhotosCount > 1 ? locPlural : locSingular;
+			notification.InformativeText = string.Format(locString.ToLocalize(), copiedPhotosCount);
+
+			notification.UserInfo = new NSDictionary(new NSString(_keyNotificationType), new NSString(notificationType),
+			                                         new NSString(_keyParameter1), new NSString(parameter));
 		}
 
 		/// <summary>
